In the refine material list, whether a row can be picked depends on the number printed on it, which is only as fresh as its last refresh. Picking the last unit leaves the old number there, so a second click can pick a unit the player no longer has. Newly gained material can also be refused. A click should be judged on the real remaining amount, and the row should then show it.

OnChooseItem decides whether a pick is allowed by parsing lblNum.text back into an integer. That text is written only by UpdateUi and UpdateNum, so the check compares against whatever was true when one of them last ran. The label is a display of the bag count minus the amount getItemNum reports as already picked, but here it also serves as the stored state of the row. Nothing in the click handler writes the label after mData.Id goes into itemIds, so the handler itself makes the number wrong.

Take a player who owns 1 of a material with none picked. The label says "1", the first click calls ClosePanel, adds the id and calls updateUi, and the label still says "1". If a second click reaches the row before the panel is really gone, the parse gives 1 again and the id is added twice for a single unit. With the count taken at the click, the second one computes 1 - 1 = 0 and lands in the branch that shows the tip. The opposite case is a label of "0" while the bag has since grown to 2: today the click is refused, while a fresh count gives 2 - 0 = 2 and accepts it. Both rest on getItemNum counting the entries of itemIds, which is very probably so but worth checking.

I could keep the parse and just call UpdateNum at the top of the handler. That would give the right answer, but the rule would still travel through a string, and anyone who later formats the label differently would break picking. The subtraction is also written out twice, once in UpdateUi and once in UpdateNum. So I prefer one private method, GetLeftNum, that does the arithmetic, with the label and the click check both asking it. UpdateUi can then hand its last step to UpdateNum, since mData is already assigned from data by that point.

The label still has to follow the outcome. After a successful pick I refresh it once the id and itemData are set, just before updateUi, so the row drops from "1" to "0" straight away. In the refusal branch I refresh it before the tip, otherwise a row could say "1" while telling the player there is nothing left. The order of closing first and then recording the pick stays, and so does the tip itself. A bag change with no click still waits for the next refresh to appear on the row; that is only a display delay, because it no longer affects what can be picked.

A test should pin four things: two clicks in a row on a single owned unit add one id; two clicks with 2 owned add two; a row labelled "0" accepts a click once the bag holds more; and a refused click leaves the label equal to the remaining amount. I type the count as int, which fits the int.Parse on the same value today.

@@ -121,20 +121,26 @@
 			ParameterDef.SetItemAtlasAndIcon(sprIcon,mData.Icon,false);
 			sprKuang.spriteName = CardUtils.getQualityBoxName(mData.Quality);
 			sprDi.spriteName = GameData.m_BgQuality[mData.Quality -1];
-			// The count is the bag count minus the number already picked for refining. For
-			// example, 3 owned with 1 picked shows "1".
-			lblNum.text = (UiBagData.me.GetDrugCountById(mData.Id) - DataMgr.DataManager.getEquipRefineData().getItemNum(data.Id)).ToString();
+			UpdateNum();
 		}
 		public void UpdateNum()
 		{
-			lblNum.text = (UiBagData.me.GetDrugCountById(mData.Id) - DataMgr.DataManager.getEquipRefineData().getItemNum(mData.Id)).ToString();
+			lblNum.text = GetLeftNum().ToString();
+		}
+
+		// The count is the bag count minus the number already picked for refining. For
+		// example, 3 owned with 1 picked gives 2.
+		private int GetLeftNum()
+		{
+			int haveNum = UiBagData.me.GetDrugCountById(mData.Id);
+			int chosenNum = DataMgr.DataManager.getEquipRefineData().getItemNum(mData.Id);
+			return haveNum - chosenNum;
 		}
 
 		private void OnChooseItem(GameObject go)
 		{
-			// Reads the count back from the label, so UpdateUi or UpdateNum must have run before a
-			// click.
-			if(int.Parse(lblNum.text) > 0)
+			// Counts again at the click; the label may be older than the bag or the last pick.
+			if(GetLeftNum() > 0)
 			{
 				// The panel is closed first; the id is then appended to itemIds and the refine UI
 				// is told to update.
@@ -142,10 +148,14 @@
 					ClosePanel();
 				DataMgr.DataManager.getEquipRefineData().itemIds.Add(mData.Id);
 				DataMgr.DataManager.getEquipRefineData().itemData = mData;
+				// The pick has used up one unit, so the row's own label changes too.
+				UpdateNum();
 				DataMgr.DataManager.getEquipRefineData().updateUi();
 			}
 			else
 			{
+				// Keeps the label in line with the refusal when it still showed an older count.
+				UpdateNum();
 				PanelManage.me.ShowCommonTips(Singleton<StringManager>.me.GetById(StringIndex.Name1087),ErrorID.Def);
 			}
 		}
